The connect, validate-and-save, device monitor and direct report commands each spell out the same rule for themselves: there must be an active device interface, it must be ready for the action, and otherwise the command does nothing and returns false. Nothing holds the copies together, so the next command can easily leave out a part and reach for an interface that is not there. State that rule once for all commands that act on the active device interface, leaving each with only its own condition and action. Availability, results and command names must stay exactly as they are.

Four commands here work on whatever device interface is active: connect, validate and save, device monitor, and direct report. Each has a CanExecute that begins with IsAnyActiveDiVM and goes on to one question put to ActiveDiVM. Each has an OnExecute that asks CanExecute again, returns false if the answer is no, makes a single call on ActiveDiVM and returns true. Only two things really differ from one command to the next: the question and the call.

The rest is one rule, written out four times. It has three parts that belong together: the existence check comes before anything touches ActiveDiVM, execution repeats the availability check instead of trusting the caller, and the return value tells whether the action was carried out. Nothing in the present code says that these belong together. A fifth command copied in haste could drop the IsAnyActiveDiVM half, and its availability check would then dereference an ActiveDiVM that is probably null when no interface is open.

So I want the rule to have one home. I introduce an abstract class, ActiveDeviceInterfaceCommand, between DeviceInterfaceBaseCommand and the four commands. It implements CanExecute as IsAnyActiveDiVM followed by IsActiveDiReady, and OnExecute as the guard, then ExecuteOnActiveDi, then true. Both new members are abstract, so a command of this kind does not compile until it has said when the interface is ready for it and what it does with it.

I seal both overrides in the new class. If CanExecute stayed open, a derived command could replace it and lose the existence check without anybody noticing, which is the very slip I want to rule out. A command that has to run without an active interface is simply not of this kind, and it can go on deriving from DeviceInterfaceBaseCommand directly. For that reason I also do not push the rule up into DeviceInterfaceBaseCommand: it probably serves commands that open an interface, and those cannot demand that one exists.

I consider two other shapes. One is a single class that takes two delegates, with the four commands reduced to instances of it. That would take away the named types, and the command table creates at least the monitor command by its type name with an argument-free constructor. The other is to hand the active view model to the two abstract members as an argument. It reads well, but it changes how the view model is reached for no gain in the result, as ActiveDiVM is already available to every derived command. I keep the property.

The order of evaluation needs care. Today IsAnyActiveDiVM short-circuits, so CanConnect, IsInitialized and CanGenerateReport are never asked when there is no active interface. The shared CanExecute keeps the same && with the same left operand, so IsActiveDiReady is only called once an interface is known to exist. Its implementations can therefore use ActiveDiVM without a check of their own, and the comment on the abstract member says so, because whoever writes the next command depends on it.

Take the connect command with no active interface and a null parameter. Under the present code CanExecute gives false, OnExecute returns false and Connect is not called. Under the new code the shared CanExecute stops at IsAnyActiveDiVM and gives false, IsActiveDiReady is not reached, and OnExecute again returns false without calling Connect. If an interface is active but its CanConnect() answers false, both versions go one step further, get false from the question, and finish in the same way.

Now take validate and save with an active interface whose IsInitialized is true. Today CanExecute is true, and OnExecute checks it once more, calls ValidateAndSave and returns true. With the shared class the same check runs, ExecuteOnActiveDi calls ValidateAndSave, and the result is true. The action's own outcome plays no part in the return value in either case. True means that the action was started under the right conditions, not that the values were valid, and I leave that meaning alone.

For callers nothing moves. The four class names, their internal sealed form and their implicit constructors stay, so the command table still creates them as before. The device interface view model raises the can-execute change on the connect command, and that notification still leads to the same condition. The parameter is ignored by these commands today, and it stays ignored. The new members are protected, so they add nothing that code outside the hierarchy could call.

The comment at the top says that each command has the form of its siblings in the command folder. With a shared base for four of them that is no longer the whole picture, so I add a sentence naming the class. Someone adding a command then learns at once which base to pick. The one thing left to check is that DeviceInterfaceBaseCommand has no members called IsActiveDiReady or ExecuteOnActiveDi; I choose names that carry the ActiveDi wording and are specific enough to make a clash unlikely.

A test should pin the rule down per command, not only once, since each supplies its own condition. For each of the four it should cover no active interface, an active one that is not ready, and an active one that is ready, checking availability, the returned value and whether the action ran. The first case matters most, because it should also show that the readiness question is not asked at all. A small derived command that counts calls to its two members would check the shared class without any device behind it.

@@ -1,43 +1,63 @@
 // Written for a gap: the device-interface commands that Commands.cs creates and no first-commit
 // file declares. Each does what its name and its callers say, through DeviceInterfaceVM, in the
-// form of its siblings in src/Core/Commands/DeviceInterfaceCommands.
+// form of its siblings in src/Core/Commands/DeviceInterfaceCommands. The four that act on the
+// active device interface share the base class ActiveDeviceInterfaceCommand.
 using SafePLC.MVVM.ViewModel.Document;
 
 namespace SafePLC.Core.Commands.DeviceInterfaceCommands
 {
-    /// <summary>Connects the active device interface to its device.</summary>
-    internal sealed class DeviceInterfaceConnectCommand : DeviceInterfaceBaseCommand
+    /// <summary>
+    /// Base of the commands that act on the active device interface: they are available only while
+    /// there is one and it is ready for them, and do nothing otherwise.
+    /// </summary>
+    internal abstract class ActiveDeviceInterfaceCommand : DeviceInterfaceBaseCommand
     {
-        public override bool CanExecute(object parameter)
+        /// <summary>Tells if the interface is ready; asked only while there is an active one.</summary>
+        protected abstract bool IsActiveDiReady();
+
+        /// <summary>Does the command's work; called only when the interface is ready.</summary>
+        protected abstract void ExecuteOnActiveDi();
+
+        public sealed override bool CanExecute(object parameter)
         {
-            return IsAnyActiveDiVM && ActiveDiVM.CanConnect();
+            return IsAnyActiveDiVM && IsActiveDiReady();
         }
 
-        protected override bool OnExecute(object parameter)
+        protected sealed override bool OnExecute(object parameter)
         {
             if (!CanExecute(parameter))
                 return false;
 
-            ActiveDiVM.Connect();
+            ExecuteOnActiveDi();
             return true;
         }
     }
 
-    /// <summary>Validates the device interface's values and saves them.</summary>
-    internal sealed class DeviceInterfaceValidateAndSaveCommand : DeviceInterfaceBaseCommand
+    /// <summary>Connects the active device interface to its device.</summary>
+    internal sealed class DeviceInterfaceConnectCommand : ActiveDeviceInterfaceCommand
     {
-        public override bool CanExecute(object parameter)
+        protected override bool IsActiveDiReady()
         {
-            return IsAnyActiveDiVM && ActiveDiVM.IsInitialized;
+            return ActiveDiVM.CanConnect();
         }
 
-        protected override bool OnExecute(object parameter)
+        protected override void ExecuteOnActiveDi()
         {
-            if (!CanExecute(parameter))
-                return false;
+            ActiveDiVM.Connect();
+        }
+    }
 
+    /// <summary>Validates the device interface's values and saves them.</summary>
+    internal sealed class DeviceInterfaceValidateAndSaveCommand : ActiveDeviceInterfaceCommand
+    {
+        protected override bool IsActiveDiReady()
+        {
+            return ActiveDiVM.IsInitialized;
+        }
+
+        protected override void ExecuteOnActiveDi()
+        {
             ActiveDiVM.ValidateAndSave();
-            return true;
         }
     }
 
@@ -64,38 +84,30 @@
     }
 
     /// <summary>Opens the device monitor of the connected device.</summary>
-    internal sealed class DeviceInterfaceDeviceMonitorCommand : DeviceInterfaceBaseCommand
+    internal sealed class DeviceInterfaceDeviceMonitorCommand : ActiveDeviceInterfaceCommand
     {
-        public override bool CanExecute(object parameter)
+        protected override bool IsActiveDiReady()
         {
-            return IsAnyActiveDiVM && ActiveDiVM.IsInitialized;
+            return ActiveDiVM.IsInitialized;
         }
 
-        protected override bool OnExecute(object parameter)
+        protected override void ExecuteOnActiveDi()
         {
-            if (!CanExecute(parameter))
-                return false;
-
             ActiveDiVM.DeviceMonitor();
-            return true;
         }
     }
 
     /// <summary>Writes the report read directly from the device.</summary>
-    internal sealed class DeviceInterfaceDirectReportDeviceCommand : DeviceInterfaceBaseCommand
+    internal sealed class DeviceInterfaceDirectReportDeviceCommand : ActiveDeviceInterfaceCommand
     {
-        public override bool CanExecute(object parameter)
+        protected override bool IsActiveDiReady()
         {
-            return IsAnyActiveDiVM && ActiveDiVM.CanGenerateReport();
+            return ActiveDiVM.CanGenerateReport();
         }
 
-        protected override bool OnExecute(object parameter)
+        protected override void ExecuteOnActiveDi()
         {
-            if (!CanExecute(parameter))
-                return false;
-
             ActiveDiVM.DirectReportDevice();
-            return true;
         }
     }
 }
